The run tests only check each threshold from one side. The tap limit is tested above height 17 but never just below it. The diamond-to-heart conversion is tested with a large amount in one call, but never short of 100 or when the total reaches 100 over two calls. Add boundary cases on the other side of both thresholds, so that an off-by-one or a lost remainder is caught.

NoLiftAtHeight17OrAbove puts the bird at 17.5 with zero velocity, taps, and expects vertical velocity at or below 0 plus the "Tap prevented!" message. That proves taps are refused above the limit. It does not prove they are allowed below it. If the guard were set lower, say to 16, or always fired, this test would still pass. Only tests that tap, such as ATapOnTheBackingStartsARunAndTapsLiftTheBird and the runs flown with Fly, would notice, and the bird in that first test is at its starting height, far from the limit.

The diamond test has the same one-sided shape. AHundredDiamondsBecomeAHeartAndTheRestIsKept feeds 250 in a single increaseDiamondCount call and expects "7" hearts and "50" diamonds. Several wrong rules give that same result, for example converting only when one call carries 100 or more. A boundary of ">" instead of ">=" would also slip through, because 250 never lands on exactly 100.

I want two companion tests in the style of the existing ones, each placed after its one-sided sibling, rather than folded into it. If I extended NoLiftAtHeight17OrAbove with a second tap, the first tap's effect on velocity and the earlier "Tap prevented!" text in output would mix into the second check. A separate test with its own Start keeps output clean. That lets me assert DoesNotContain on the prevent message, which the current test cannot do. Likewise the diamond case gets its own Start, so counts begin at 5 hearts and 0 diamonds, which the pickup test's comment already relies on.

For the tap, I place the bird at 16.5 with zero velocity, the mirror of 17.5 on the other side of the limit. Today no test covers this: a guard that refused every tap near the top would go unnoticed. With the new test, the tap must leave velocity.y above 0 and no "Tap prevented!" line may appear. For diamonds, I call increaseDiamondCount(99) first. Under a correct rule that stays at "5" hearts and "99" diamonds. Then increaseDiamondCount(1) brings the running total to exactly 100, which should give "6" and "0". A per-call rule would wrongly show "5" and "100". A strict comparison would keep the 100 diamonds unconverted.

I also check headsUpController.heartCount and diamondCount directly after the conversion, so the shown text and the counters agree, just as ACollectedPickupIsCountedAndSaved compares the text with diamondCount. The conversion probably works on the accumulated total, since 250 leaves 50. That is the behaviour these cases pin down. Nothing existing is loosened, and the new tests use only the helpers the file already calls.

@@ -85,6 +85,20 @@
 	}
 
 	[Fact]
+	public void ATapJustBelowHeight17StillLifts()
+	{
+		Start();
+		StartRun();
+		// The bird is placed at height 16.5 with no speed, just below the 17 limit, so the tap must
+		// lift it and nothing may be prevented.
+		characterController.physicsObject.transform.localPosition = new Vector3(0, 16.5f, Bird.z);
+		characterController.physicsObject.rigidbody.velocity = Vector3.zero;
+		Player.Tap(540, 960);
+		Assert.True(characterController.physicsObject.rigidbody.velocity.y > 0);
+		Assert.DoesNotContain("Tap prevented!", output.ToString());
+	}
+
+	[Fact]
 	public void FlyingThroughAGapCountsAndMovesThePipesOn()
 	{
 		Start();
@@ -135,4 +149,20 @@
 		Assert.Equal("7", TextOf("heartText"));
 		Assert.Equal("50", TextOf("diamondText"));
 	}
+
+	[Fact]
+	public void DiamondsBecomeAHeartOnlyOnReachingAHundredInTotal()
+	{
+		Start();
+		// 99 diamonds are one short of a heart: hearts stay at 5 and all 99 are kept.
+		headsUpController.increaseDiamondCount(99);
+		Assert.Equal("5", TextOf("heartText"));
+		Assert.Equal("99", TextOf("diamondText"));
+		// One more brings the total to exactly 100, which becomes the sixth heart and leaves 0.
+		headsUpController.increaseDiamondCount(1);
+		Assert.Equal("6", TextOf("heartText"));
+		Assert.Equal("0", TextOf("diamondText"));
+		Assert.Equal(6, headsUpController.heartCount);
+		Assert.Equal(0, headsUpController.diamondCount);
+	}
 }
